The widget's Serialize method is hard to read because one pattern is spelled out in full for each optional string setting. Type, theme, text field, value field and color field each repeat the same check and assignment, with the data source rules inlined above them. Each copy pairs a key with a property twice, so a slip when a setting is added or changed is easy to miss. Simplify the method so that the rule for optional strings exists once and the list of settings reads at a glance. The serialized output must stay exactly the same, including key order.

Serialize takes the dictionary from base.Serialize() and adds the widget's own options to it. Before it gets to the color list it does two different jobs in one run of statements. It decides what form the data source takes, and then it copies five string properties into the dictionary if they hold something. None of this is wrong today. The trouble is how much has to be read to confirm that.

The five string blocks for Type, Theme, TextField, ValueField and ColorField are the same statement with different names. Each asks HasValue() on a property and then assigns that same property under a literal key. The property is therefore named twice per block, once in the test and once in the assignment. A copied block where only one of the two names is changed still compiles, and it would either drop a setting or send a value that was never checked. TextField, ValueField and ColorField differ by a single word, so that is exactly the kind of slip a reviewer skims past.

The rule those blocks express is one rule: an optional string goes to the client only if it has a value. I want it written once, in a small private static method that takes the dictionary, the key and the value. I call it AddIfGiven. Each setting then becomes a single line where the key sits beside its property, and the property is named only once. The check is still HasValue(), called on a string as it is now, so whatever that extension counts as a value keeps counting the same way, and a null string is passed to it just as today.

The data source is a different matter, because it has a real decision in it. A non-empty read URL or the Custom type sends DataSource.ToJson(). Failing that, non-null Data is wrapped in a dictionary under "data". Failing both, no key is written. I move that decision as a whole into AddDataSource and give the first condition a local name, sendsFullDataSource, so the branch says what it is choosing. The explanation and its examples move with it, since they describe that decision and nothing else.

I consider having the data source method return the value and letting Serialize assign it when it is not null. That would leave a single assignment to "dataSource", which is tempting. But it makes null carry the meaning "write no key", and a null from ToJson() would then be dropped where today it is stored. ToJson() probably never returns null, but a cleanup should not depend on that. Passing the dictionary in keeps the two assignments and keeps the behavior exact.

Another option is a table of key and value pairs that Serialize loops over. For five entries that adds an allocation and a loop only to say what five calls say more directly. Reflection over the properties would be worse still, since it would hide the key names and put their order at the mercy of declaration order. Plain calls can be searched, and a debugger can step through them one at a time.

The color list stays as it is. It is an array, its test is Colors != null && Colors.Any(), and it occurs once, so there is no repetition to remove. Stretching the string method to take any object would need a second notion of emptiness inside it, and that would blur a rule that is clear at present. Its own comment about not overriding the client's palette also still belongs right where it is.

Take a widget with Read.Url set to "/tiles", Type set to "squarified", TextField set to "name", and the other strings null. Under the present lines the first condition is true, so "dataSource" receives ToJson(). Then "type" becomes "squarified", the theme block is skipped, "textField" becomes "name", and the last two blocks are skipped. Under the new lines AddDataSource computes sendsFullDataSource as true and stores the same ToJson() result. The five AddIfGiven calls then add "type" and "textField" and do nothing for the three nulls. The keys are the same and they are added in the same order.

Now take no read URL, a type other than Custom, Data set to a list, and every string null. At present the else branch stores a dictionary with the list under "data", and no string key is added. The new code gets false for sendsFullDataSource, takes the same else branch and stores the same wrapper. If Data is null as well, neither version writes "dataSource". The two halves of the condition keep their order and still short-circuit, so a non-empty URL still means the type is never looked at.

Order deserves care because the dictionary ends up in the script handed to the client, and anyone comparing rendered output would notice a shuffle. I call AddDataSource first, then the strings in their present sequence, with the colors after them. Both methods assign through the indexer, as the current code does, so a key already present in the base dictionary is still overwritten and does not raise an exception. Using Add would have changed that.

One comment needs mending. The constructor explains that the data source exists from construction so that Serialize can read its members without a null check. Once those reads live in AddDataSource, the comment should name that method. The guarantee itself still holds, as the constructor goes on creating the DataSource. Nothing public changes: WidgetFactory still constructs the widget with the same three arguments, TreeMapBuilder still wraps it, and both new methods are private.

A test should pin the output and leave the helpers alone. It should check that each of the five strings appears under its own key with its own value, using five distinct values so that a crossed pair fails. It should check that null and empty strings leave their keys out, and that the data source takes each of its three forms: full JSON, wrapped local data, and no key. One more assertion on the key sequence with everything set would guard the order. All of these should pass against the present code as well, which is what makes them useful for a change of this kind.

@@ -22,8 +22,8 @@
             : base(viewContext, initializer)
         {
             UrlGenerator = urlGenerator;
-            // The data source exists from construction, so Serialize reads its members without a
-            // null check.
+            // The data source exists from construction, so AddDataSource reads its members without
+            // a null check.
             DataSource = new DataSource();
         }
 
@@ -55,11 +55,31 @@
         {
             var settings = base.Serialize();
 
+            AddDataSource(settings);
+            AddIfGiven(settings, "type", Type);
+            AddIfGiven(settings, "theme", Theme);
+            AddIfGiven(settings, "textField", TextField);
+            AddIfGiven(settings, "valueField", ValueField);
+            AddIfGiven(settings, "colorField", ColorField);
+            // A null or empty array is omitted, so an empty colors list never overrides the
+            // client's palette option.
+            if (Colors != null && Colors.Any())
+            {
+                settings["colors"] = Colors;
+            }
+            return settings;
+        }
+
+        private void AddDataSource(IDictionary<string, object> settings)
+        {
             // A read URL or a custom type sends the full data source JSON. Otherwise only local
             // Data goes out, wrapped as {"data": ...}. With neither, no dataSource key is written.
             // For example, Read.Url "/tiles" gives ToJson(); no URL and Data set to a list gives
             // {"data": list}.
-            if (!string.IsNullOrEmpty(DataSource.Transport.Read.Url) || DataSource.Type.GetValueOrDefault() == DataSourceType.Custom)
+            var sendsFullDataSource = !string.IsNullOrEmpty(DataSource.Transport.Read.Url)
+                || DataSource.Type.GetValueOrDefault() == DataSourceType.Custom;
+
+            if (sendsFullDataSource)
             {
                 settings["dataSource"] = DataSource.ToJson();
             }
@@ -67,33 +87,6 @@
             {
                 settings["dataSource"] = new Dictionary<string, object> { { "data", DataSource.Data } };
             }
-            if (Type.HasValue())
-            {
-                settings["type"] = Type;
-            }
-            if (Theme.HasValue())
-            {
-                settings["theme"] = Theme;
-            }
-            if (TextField.HasValue())
-            {
-                settings["textField"] = TextField;
-            }
-            if (ValueField.HasValue())
-            {
-                settings["valueField"] = ValueField;
-            }
-            if (ColorField.HasValue())
-            {
-                settings["colorField"] = ColorField;
-            }
-            // A null or empty array is omitted, so an empty colors list never overrides the
-            // client's palette option.
-            if (Colors != null && Colors.Any())
-            {
-                settings["colors"] = Colors;
-            }
-            return settings;
         }
 
         protected override void WriteHtml(TextWriter writer)
@@ -106,5 +99,14 @@
             // or registers it with the request when initialization is deferred.
             base.WriteHtml(writer);
         }
+
+        private static void AddIfGiven(IDictionary<string, object> settings, string key, string value)
+        {
+            // A string without a value gets no key at all, so the client never sees an unset option.
+            if (value.HasValue())
+            {
+                settings[key] = value;
+            }
+        }
     }
 }
